The inverse cosine node says which terminals it has, but nothing about the function it stands for. A transform that already knows the value on x, for example while folding constants, has to supply the arccosine itself. It must also remember that the function exists only from -1 to 1. The class documentation gives neither that interval nor the unit of the result.

Let callers ask the primitive whether a known x has an inverse cosine, and what that value is, without needing a diagram. Document the interval and the unit. Existing diagrams and visitors must behave as before.

The class describes a node by its shape: one Double input named x and one Double output that the header comment calls arccos(x). The summary says only that the primitive returns the inverse cosine of the input value. Nothing in it mentions that the function is undefined outside -1 to 1, or that the result is an angle in some unit. Code that holds a node and a known value for x therefore gets two terminals from this class and no arithmetic.

That matters most for a pass that wants to replace the node by a constant. I know that visitors receive this node through `VisitInverseCosinePrimitive`, which `NodeVisitor` declares as a protected virtual method, so an override of it is a natural place for such a pass. Today that override would have to call `Math.Acos` and test the bounds on its own, and a second pass would repeat both. The bounds are the part that is easy to forget, because `Math.Acos` does not throw for a bad argument but quietly returns NaN.

I add two static methods, `IsInDomain` and `Evaluate`. They are static because the answer depends only on x: every inverse cosine node computes the same function, so asking for a diagram or an instance would be an artificial requirement. I keep the two questions separate because they have different uses. A folding pass needs the domain check to decide whether it may touch the node at all, while a caller that is content with NaN can call `Evaluate` directly.

One alternative is a fold step inside the node, which would look at what is wired to `InputTerminal` and rewrite the diagram. I reject that because it would tie the node to the way constants are represented and to the order of transforms, and both belong to the pass. Another is to clamp x to the interval before evaluating, which would hide rounding noise. That would make the constant differ from the mathematical function, and probably from what the node yields at run time, so a fold could change a program's result.

Take x = 0.5. At present the class offers no call that accepts this number, so the caller has to go elsewhere. With the new methods, `IsInDomain(0.5)` is true and `Evaluate(0.5)` gives about 1.0472, which is pi/3. Now take x = 1.0000000000000002, the next double above 1 and a typical product of rounding. `IsInDomain` gives false and `Evaluate` gives NaN, so a careful pass leaves the node in the diagram and lets the run-time behaviour stand.

The ends of the interval are included: 1 gives 0 and -1 gives pi. A NaN input needs no separate test, because both comparisons in `IsInDomain` are false for it. The infinities each fail one comparison. I hold the two limits in private constants next to the terminal table, so that the check reads as a statement about the domain, and no caller comes to depend on the constants themselves.

The new calls need `using System;` for `Math`. The header comment gains a sentence about the two methods, and the class documentation now states the interval and says that the result is in radians. Radians are what `Math.Acos` returns and the usual convention for such a primitive, but it still has to be checked that the run-time implementation agrees. The same check should cover whether its last digits match, in case a pass requires bit-identical folding. The terminal names, directions, data types and order are unaffected, and so is the way the node is copied, so existing callers notice nothing.

A test should pin `IsInDomain` as true for -1, 0 and 1, and false for the nearest doubles outside the interval, for both infinities and for NaN. For `Evaluate` it should expect 0 at 1, and pi/2 at 0 and pi at -1 within a small tolerance. It should also expect NaN at 2, which guards against someone adding clamping later. None of these cases needs a diagram, so the tests stay small.

@@ -2,13 +2,19 @@
  * Defines a diagram node mapping one Double input x to one Double output arccos(x). Only Create
  * and CopyNodeInto make instances, the latter via the private copy constructor; AcceptVisitor
  * calls back into the visitor for this type, and OutputTerminal/ArccosOfXTerminal and
- * InputTerminal/XTerminal are pairs naming the same terminals.
+ * InputTerminal/XTerminal are pairs naming the same terminals. The static IsInDomain and Evaluate
+ * give the mapping itself for a known x, without a diagram or an instance.
  */
+using System;
 using NationalInstruments.CommonModel;
 
 namespace NationalInstruments.Dfir
 {
     ///<summary>Primitive that returns the inverse cosine of the input value.</summary>
+    ///<remarks>
+    /// The inverse cosine is an angle in radians, from 0 for x = 1 up to pi for x = -1. It is
+    /// defined only for x from -1 to 1, both included.
+    ///</remarks>
     public sealed class InverseCosinePrimitive : Primitive
     {
         private InverseCosinePrimitive(Diagram diagram) : base(diagram, _terminalData)
@@ -40,6 +46,30 @@
             return new InverseCosinePrimitive((Diagram)newParentNode, this, copyInfo);
         }
 
+        /// <summary>
+        /// Tells whether the inverse cosine of <paramref name="x"/> is defined. Check this before
+        /// replacing the node with a constant.
+        /// </summary>
+        /// <param name="x">The value known to arrive at <see cref="XTerminal"/>.</param>
+        /// <returns>True for x from -1 to 1, both included; false otherwise, also for NaN.</returns>
+        public static bool IsInDomain(double x)
+        {
+            // Both comparisons are false for NaN, so NaN needs no test of its own.
+            return x >= DomainMinimum && x <= DomainMaximum;
+        }
+
+        /// <summary>Computes the inverse cosine of a value that is already known.</summary>
+        /// <param name="x">The value known to arrive at <see cref="XTerminal"/>.</param>
+        /// <returns>
+        /// The angle in radians, from 0 to pi, or NaN if <see cref="IsInDomain"/> is false for
+        /// <paramref name="x"/>.
+        /// </returns>
+        public static double Evaluate(double x)
+        {
+            // x is not clamped: a value just outside the domain must not turn into a valid angle.
+            return Math.Acos(x);
+        }
+
         /// <summary>Gets the output terminal of the primitive.</summary>
         public Terminal OutputTerminal
         {
@@ -62,6 +92,12 @@
             new CommonPluginNodeTerminalInfo {Name = "x", Direction = Direction.Input, Usage = TerminalUsage.Argument, DataType = DataTypes.SolvaNia.Double}
         };
 
+        /// <summary>Smallest x that has an inverse cosine.</summary>
+        private const double DomainMinimum = -1.0;
+
+        /// <summary>Largest x that has an inverse cosine.</summary>
+        private const double DomainMaximum = 1.0;
+
         public Terminal ArccosOfXTerminal => Terminals[0];
         public Terminal XTerminal => Terminals[1];
 
